A viewport drag followed through the global mouse hook can only end on the matching button release. Windows may skip a low-level hook call when the hook is slow to answer, and if the skipped call is the release, the drag stays glued to the cursor with no button held. The next press of that button is ignored, and its movement is reported as part of the old drag. Such a press should end the old drag with one ordinary release notification, at the position last reported, or with the original press event if no move was reported. Normal releases must behave as today.

The hook handler recognises the end of a drag in one way only: WM_LBUTTONUP, WM_RBUTTONUP or WM_MBUTTONUP arriving while `_press.Button` is the matching button. Any message that fits none of the cases falls through the switch without effect, and that includes every button press. So the class depends completely on the hook delivering the one message that matters.

That dependence is not safe. Windows gives a low-level hook a limited time to answer and passes the input on without it when the time runs out. The move handlers run synchronously inside the hook callback, since `OnMouseMove` is invoked straight from the switch, and in a viewport they probably cause rendering work. A slow frame around the moment of release is exactly when the up message can be lost. After that `Started` stays true, and each further move is still sent out with `_press.Button` as if the button were down.

The hook stream already carries proof that a release was missed. A button cannot go down twice without coming up in between, so a press of the followed button during a drag means the earlier release happened unseen. The press that began the drag cannot be confused with this, because the low-level hook sees a press before the window receives it, and the caller probably starts following only once the viewport has handled it. Presses of other buttons prove nothing about this drag and must stay ignored, just as their releases are.

I consider asking for the live button state on each move, which would notice the loss sooner. `Control.MouseButtons` reflects the state as the calling thread has processed its input, though, and inside a hook callback that can lag behind the message being handled. It could cut short a healthy drag, which is worse than ending a broken one late. The press message needs no second source of truth. The cost is that moves between the lost release and the next press are still reported as dragging; I accept that.

The position of the synthetic release needs care. The point of the new press belongs to a new gesture, and if moves were skipped too it can lie far from anything the subscriber has seen, so using it would make the old drag jump. I therefore remember the client point of each reported move in `_lastClient` and finish there. It is stored before `OnMouseMove` is raised, because a subscriber may call `Stop` from that handler and the reset must win. If no move was reported, `_press` itself goes out as the release, which leaves the drag where it began. `_lastScreen` is less suitable, since it may hold a point that was never reported.

For example, take a left drag whose last move is reported at client (110, 80), with the release lost. The user presses left again and drags to client (200, 80). Today the press matches no case, the moves continue the old drag, and `OnMouseUp` comes only at (200, 80) when the second press is released. With the change, the press raises `OnMouseUp` at (110, 80) with the left button, and the hook is already stopped when the subscriber runs. If the same lost release follows a drag with no reported move, the subscriber gets the original press event instead.

Both endings share `Finish`, which keeps the present order: the event is built first, because `Stop` clears `_press`, then `Stop` runs, then `OnMouseUp` is raised. The render engine subscribes to `OnMouseUp` already, so it needs nothing new. I write the press messages as their Win32 values, 0x0201, 0x0204 and 0x0207, cast to `MouseMessages`; this assumes that enum carries the raw message numbers, which is probable but worth checking.

A test should feed a press of the followed button after a move and expect exactly one `OnMouseUp` at that move's point, with `Started` false. It should repeat this with no move and expect the press event, check that a right press during a left drag changes nothing, and confirm that a normal release still reports its own point.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Follows a drag that started on a viewport with the global mouse hook: moves and the release
     /// are turned into viewport events (client coordinates, the pressed button, the press's camera)
-    /// until the release or Stop.
+    /// until the release or Stop. Windows may skip a hook call, so the release can go unseen; the next
+    /// press of the same button proves that it happened and ends the drag where it was last reported.
     /// </summary>
     public sealed class MouseHookOpenglControl
     {
@@ -16,6 +17,12 @@
         private MyOpenglMouseEvent _press;
         private Func<Point, Point> _screenToClient;
         private Point _lastScreen;
+        private Point? _lastClient;
+
+        // The press messages, by their Win32 values.
+        private const MouseMessages LeftDown = (MouseMessages)0x0201;
+        private const MouseMessages RightDown = (MouseMessages)0x0204;
+        private const MouseMessages MiddleDown = (MouseMessages)0x0207;
 
         public event EventHandler<MyOpenglMouseEvent> OnMouseMove;
         public event EventHandler<MyOpenglMouseEvent> OnMouseUp;
@@ -42,6 +49,7 @@
             MouseHook.Stop();
             _control = null;
             _press = null;
+            _lastClient = null;
         }
 
         private void OnHook(object sender, MSLLHOOKSTRUCT hook, MouseMessages message)
@@ -54,17 +62,34 @@
                 case MouseMessages.WM_MOUSEMOVE:
                     if (screen == _lastScreen) return;
                     _lastScreen = screen;
+                    // Before the event: a subscriber may call Stop, which clears it.
+                    _lastClient = client;
                     OnMouseMove?.Invoke(this, Event(client, _press.Button));
                     break;
                 case MouseMessages.WM_LBUTTONUP when _press.Button == MouseButtons.Left:
                 case MouseMessages.WM_RBUTTONUP when _press.Button == MouseButtons.Right:
                 case MouseMessages.WM_MBUTTONUP when _press.Button == MouseButtons.Middle:
-                    var up = Event(client, _press.Button);
-                    Stop();
-                    OnMouseUp?.Invoke(this, up);
+                    Finish(Event(client, _press.Button));
+                    break;
+                case LeftDown when _press.Button == MouseButtons.Left:
+                case RightDown when _press.Button == MouseButtons.Right:
+                case MiddleDown when _press.Button == MouseButtons.Middle:
+                    // The button went down again, so its release never reached the hook.
+                    Finish(LastReported());
                     break;
             }
         }
+
+        /// <summary>Ends the drag; the hook is already stopped when the subscribers run.</summary>
+        private void Finish(MyOpenglMouseEvent up)
+        {
+            Stop();
+            OnMouseUp?.Invoke(this, up);
+        }
+
+        /// <summary>The drag's last reported position, or the press itself when no move was reported.</summary>
+        private MyOpenglMouseEvent LastReported() =>
+            _lastClient is { } last ? Event(last, _press.Button) : _press;
 
         private MyOpenglMouseEvent Event(Point client, MouseButtons button) =>
             new(new OpenTK.Mathematics.Vector3d(client.X, client.Y, 0.0), button, 0, _press.Camera);
